After a player confirms data deletion, the title options window stays open and has to be closed by hand, even though its return data already records the deletion. Let each scene or prefab choose to have the window close itself then. Existing setups must behave as today.

The deletion entry opens PopupRedlConfirm with isLock set. Its callback releases the lock and, if the dictionary contains DataCleared, copies that key into this window's return data. Nothing follows, so the window stays up over data that no longer exists. Return data is probably handed to whoever opened the window only when it closes, so the title screen likely learns of the deletion only after an extra tap.

I want this to be a choice made in the inspector, next to m_offset and m_offsetTransform, which are already serialized layout settings. Closing unconditionally would change every existing prefab, and some layouts may want the player to stay and go straight to data transfer. A boolean that starts as false keeps those as they are. Reading the choice from the dictionary passed at opening would also work, but it would make every caller carry a presentation detail.

Order matters in the callback. The lock has to be released before the close, because Hide refuses to run while isLock is set; UnLock already comes first. DataCleared also has to be stored before the close, or the opener could miss it. I therefore close last, inside the same branch. The call goes through this window's own Hide rather than the base one, so its lock handling still applies.

With a result containing DataCleared, the present code stores true and leaves the window open. The new code does the same with the setting off; with it on, it stores true and then hides the window. With a null result, or one without the key, as a cancelled confirmation probably gives, nothing is stored and the window stays open under either setting. A test should pin down those cases and check that DataCleared is already in the return data when the close starts. It still has to be checked on a device that closing this window from the confirm popup's callback looks right while that popup is finishing its own close.

@@ -23,6 +23,10 @@
 	private float m_offset = 0f;
 	[SerializeField]
 	private Transform m_offsetTransform;
+	// データ削除が完了したら、このモーダルを自動で閉じるか
+	// Off by default, so the window stays open until the player closes it.
+	[SerializeField]
+	private bool m_closeOnDataCleared = false;
 
 	private bool isLock = false;
 
@@ -101,12 +105,23 @@
 		this.isLock = true;
 		UIManager.ShowModal("PopupRedlConfirm", null, delegate(Dictionary<string, object> d){
 			this.UnLock();
-			// DataCleared goes into this window's return data only when the confirm popup reports
-			// it.
+			// DataCleared goes into this window's return data, and the window may close itself,
+			// only when the confirm popup reports it.
 			if(d != null && d.ContainsKey("DataCleared")){
 				AddToReturnData("DataCleared", true);
+				CloseAfterDataCleared();
 			}
 		});
+	}
+
+	/*
+	データ削除後に自動で閉じる
+	*/
+	private void CloseAfterDataCleared()
+	{
+		if(!m_closeOnDataCleared) return;
+		// Hide does nothing while isLock is set, so the caller has to release it first.
+		this.Hide();
 	}
 
     /*
